The ping tests prove that a second ping is refused while one is outstanding, but nothing proves the handler accepts a new ping once the previous reply has arrived. A handler that never clears its outstanding state would still pass. Sequential pings should be covered.

The existing ping test connects, sends one PingRequest and waits for its PingResponse. It then sends two more pings back to back and expects the second one to fail the pipeline with "Only one ping request per time is allowed". That covers the refusal. It does not cover the other half of the rule. After a reply comes in, the handler has to count the ping as finished and let the next one through. If the handler never cleared its state, the first test would still pass: the second ping would fail instead of the third, and that produces the same PipelineFailureMessage with the same message text. So the test cannot tell a correct handler from one that allows exactly one ping per connection.

I want a separate fact rather than more steps in the existing one. Once that test has sent its overlapping pair, the pipeline has failed and nothing after it is trustworthy. A fresh pipeline from PingPipeline gives a clean run in which the second ping is sent only after the first reply has been awaited. The new test also subscribes to PipelineFailureMessage before connecting, so a refusal cannot go unobserved.

The order of subscriptions matters. The second PingResponse subscription is made only after the first reply has been awaited, so the first reply cannot satisfy it. The older subscription keeps listening, but TrySetResult on a task that has already completed does nothing. The second ping time goes through the same Assert.InRange(pingTime, TimeSpan.FromTicks(1), WaitLimit) check as the first test. I then assert that the failure task has not completed.

Take a handler that never clears its outstanding ping. With the current tests everything passes. With the new test, the second SendRequestMessage(new PingRequest()) throws, the failure task completes and no second PingResponse arrives. The test then fails, either on the `await second` timing out after WaitLimit or on the IsCompleted check. With a correct handler, both replies arrive and the failure task is still pending. The header comment's summary of the ping checks needs to cover the new case too.

@@ -2,8 +2,9 @@
  * Tests latency measurement against the shared server. It uses a pipeline assembled here with a
  * PingHandler on both chains, and the advanced latency pipeline from its factory. Results are
  * observed through the final inbound handler using Received, which must be called before the
- * triggering send so that no message is missed. The ping test also checks that a ping sent while
- * another is still outstanding fails the pipeline.
+ * triggering send so that no message is missed. The ping tests also check that a ping sent while
+ * another is still outstanding fails the pipeline, and that a ping sent after the previous reply
+ * has arrived is accepted.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,31 @@
             // The pipeline failure wraps the ping handler's exception as its inner exception.
             var exception = Assert.IsType<InvalidOperationException>((await failure).Exception.InnerException);
             Assert.Equal("Only one ping request per time is allowed", exception.Message);
+            pipeline.SendOutboundStream(new DisconnectMessage());
+        }
+
+        [Fact]
+        public async Task ThePingHandlerAcceptsANewPingOnceThePreviousOneIsAnswered()
+        {
+            using var container = ContainerTests.Build();
+            var final = container.Resolve<IFinalInboundHandler>();
+            var pipeline = PingPipeline(container, final);
+            var first = Received<ReceivedResponseOrEventPipelineMessage>(final, m => m.ResponseOrEvent is PingResponse);
+            var failure = Received<PipelineFailureMessage>(final, _ => true);
+            var authenticated = Received<AuthenticatedMessage>(final, _ => true);
+
+            pipeline.SendOutboundStream(new ConnectToEndPointMessage(EndPoint(_fixture.Server)));
+            await authenticated;
+            pipeline.SendOutboundStream(new SendRequestMessage(new PingRequest()));
+            await first;
+            // Subscribed only after the first reply has arrived, so that reply cannot match it.
+            var second = Received<ReceivedResponseOrEventPipelineMessage>(final, m => m.ResponseOrEvent is PingResponse);
+            pipeline.SendOutboundStream(new SendRequestMessage(new PingRequest()));
+            var pingTime = ((PingResponse)(await second).ResponseOrEvent).PingTime;
+
+            // The second ping is timed like the first, and the pipeline has not failed.
+            Assert.InRange(pingTime, TimeSpan.FromTicks(1), WaitLimit);
+            Assert.False(failure.IsCompleted);
             pipeline.SendOutboundStream(new DisconnectMessage());
         }
 
